An image element decides only once, while it is being built, whether tapping it opens the zoom page. That answer comes from the content element's single image viewer setting, and the page holding the view cannot change it afterwards. A page that needs the tap to do nothing for a while, or wants zoom on an image whose content leaves it off, has to rebuild the whole view. Let the host read and switch tap-to-zoom on an existing image element. The content setting must remain the starting value, and an element without an image must stay without zoom.

At present the tap is wired inside the layout code. If `element.SingleImageViewerEnabled` is true, a local `TapGestureRecognizer` is created, given a handler that pushes an `ImageZoomPage`, and added to the image. If it is false, no recognizer is created at all. Both the recognizer and the image are locals, so once the layout has run the view keeps no named hold on either, and nothing on the class says whether the zoom is active.

That is the whole cause of the limitation. A host that wants to suspend the zoom would have to reach through `Content`, search its gesture recognizers and guess which one belongs to the zoom. Turning it on for an element whose content has it off is worse, because the handler with the uncropped path and the background colour from `designStylePage` was never built. Rebuilding the view works, but it also builds the image again for the sake of one gesture.

I want a public `ZoomEnabled` property that can be read and set at any time. For that, the image and the recognizer become fields, and the recognizer is always created together with its handler. What varies is only whether it is attached to the image. The layout then ends the zoom part with `ZoomEnabled = element.SingleImageViewerEnabled`, so the content setting still picks the starting state and there is one path that attaches the gesture.

A constructor parameter would be the other obvious route, but it only moves the one-time decision to the caller and does not help a page whose needs change while it is open. I also prefer detaching the recognizer to leaving it attached and checking a flag in the handler. With a flag the image would still carry a tap gesture that does nothing, and it could probably keep the tap from a parent that listens for one. Detached, an image with zoom off is in the same state as one built today with the setting off. A bindable property seems more than this needs, since the view is built in code and takes its values directly.

The getter asks the image whether it holds the recognizer instead of keeping a separate bool. That way the reported value cannot drift from the real gesture state. The setter returns early when the value is already the current one, which matters because setting true twice would otherwise add the recognizer twice, and one tap could then push two zoom pages.

Take an element with `SingleImageViewerEnabled` true. Today it ends up with one tap recognizer on the image, permanently. With the change it starts with that same one and `ZoomEnabled` reads true; setting false leaves the image with none, and setting true again brings back the same recognizer with the same handler. Take one with the setting false. Today it has no recognizer and no way to get one. With the change it also starts with none and reads false, but setting true attaches the prepared one.

An element without an image gives an empty view, as the header comment says, so there is nothing to zoom. The recognizer field is then still null, the property reads false and setting it does nothing. I choose that over throwing, so that a page can switch all its image elements in one go without sorting out the empty ones; the property's comment says so. Switching off does not close a zoom page that is already open, because it only affects later taps.

The constructor signature stays as it is, so the element manager's `new ImageElement(navigation, parent, element)` compiles and gets the same starting behaviour. A host that receives the view under a more general type will have to keep or cast it as `ImageElement` to use the property. Tests should pin the starting value for both content settings, a round trip off and on, that setting true twice leaves exactly one recognizer, and that an element without an image stays false after being set to true. The header comment also has to mention that the tap can be switched later.

@@ -1,7 +1,8 @@
 /*
  * Shows one element image in a view sized by the parent's maximal width and the page's image
- * design, with an optional tap that opens a zoom page on the full image. The constructor requires
- * a parent and an element; an element without an image gives an empty view.
+ * design, with an optional tap that opens a zoom page on the full image. The element's content
+ * decides whether the tap is active at first; the host can switch it later. The constructor
+ * requires a parent and an element; an element without an image gives an empty view.
  */
 using MobileApp.Common.ApiContainer;
 using MobileApp.Logic.Services;
@@ -19,6 +20,27 @@
     private IViewElementParent parent;
     private INavigation navigation;
     private DesignStylePage designStylePage;
+    private View image;
+    private TapGestureRecognizer zoomTap;
+
+    /// <summary>
+    ///     whether a tap on the image opens the zoom page; starts with the setting of the element.
+    ///     Without an image this is always false and setting it has no effect.
+    /// </summary>
+    public bool ZoomEnabled
+    {
+        get => zoomTap != null && image.GestureRecognizers.Contains(zoomTap);
+        set
+        {
+            // The recognizer must never be attached twice, one tap would open two pages.
+            if (zoomTap == null || value == ZoomEnabled) return;
+
+            if (value)
+                image.GestureRecognizers.Add(zoomTap);
+            else
+                image.GestureRecognizers.Remove(zoomTap);
+        }
+    }
 
     /// <inheritdoc />
     public ImageElement(INavigation navigation, IViewElementParent parent, DataContentPageElement element)
@@ -42,7 +64,7 @@
 
         // The source is cropped to the device width rounded to a whole number, for example 392.7
         // becomes 393.
-        var image = UiHelper.BuildImage(element.Image,
+        image = UiHelper.BuildImage(element.Image,
             ExternalApi.PictureAbsolutePathCropWidth(element.Image, (int)Math.Round(deviceWidth)), Aspect.AspectFit);
 
         HorizontalOptions = LayoutOptions.Fill;
@@ -53,18 +75,16 @@
         Padding = element.DesignStylePageSafe().PaddingPlatform;
 
 
-        if (element.SingleImageViewerEnabled)
-        {
-            var tap = new TapGestureRecognizer();
-            // The zoom page gets the uncropped image path and the image design's background
-            // colour.
-            tap.Tapped += (sender, args) =>
-                navigation.PushAsync(new ImageZoomPage(navigation, new ImageContainer
-                {
-                    FileLink = ExternalApi.PictureAbsolutePath(element.Image)
-                }, element.Image, designStylePage, DesignStyleHelper.ConvertFromHex(designStylePage.Image.BackgroundColor)));
-            image.GestureRecognizers.Add(tap);
-        }
+        // The recognizer is always prepared, so that the zoom can be switched on later as well.
+        zoomTap = new TapGestureRecognizer();
+        // The zoom page gets the uncropped image path and the image design's background
+        // colour.
+        zoomTap.Tapped += (sender, args) =>
+            navigation.PushAsync(new ImageZoomPage(navigation, new ImageContainer
+            {
+                FileLink = ExternalApi.PictureAbsolutePath(element.Image)
+            }, element.Image, designStylePage, DesignStyleHelper.ConvertFromHex(designStylePage.Image.BackgroundColor)));
+        ZoomEnabled = element.SingleImageViewerEnabled;
 
 
         Content = image;
